Stream conversion only knows two cases: Vector3 positions read as Vector4 with W = 1, and the reverse. Every other mismatch throws NotSupportedException, even when the answer is obvious. Examples are a Vector2 texture coordinate stream read as Vector3 or Vector4, a Vector3 or Vector4 stream read as Vector2, and an int or byte stream read as float. Consumers that want a fixed value type have to special-case these streams themselves. The factory should handle these common cases with predictable fill values. It should still refuse conversions that would silently truncate values.

ResolveConverter has two paths. If the source and result types are equal, it wraps the list with an identity delegate. Otherwise it looks up the exact pair (typeof(T), typeof(TRes)) in the static Conversions dictionary and casts the stored Delegate to Func<T, TRes>. That dictionary holds just two entries: Vector3 to Vector4, which appends W = 1, and Vector4 to Vector3, which drops W. Any other pair falls through to the NotSupportedException, whose message names both types.

The weak spot is the table, not the lookup. The layouts in MetaInfos already cover float, Vector2, Vector3, Vector4, int and byte. Yet a caller asking for a Vector2 stream as Vector3 is refused. The program builds texture coordinate streams as Vector2 and position and normal streams as Vector3 and Vector4. A consumer that wants one vertex format for everything therefore hits the exception as soon as a mesh mixes these. Scalars have the same problem: a byte or int stream cannot be read as float, although that is the usual way to feed weights or indices into float-based code.

The table itself is also fragile. Each entry spells out the key tuple and the delegate type separately. Nothing ties Tuple.Create(typeof(Vector3), typeof(Vector4)) to the Func<Vector3, Vector4> next to it. A typo in either half would compile and only fail later, with an InvalidCastException at the cast in ResolveConverter. That risk grows with every entry I add. So before widening the table I want one generic helper that derives the key from the same type arguments as the delegate. The dictionary is then filled by a static method that calls this helper once per conversion. The field stays static and read-only after type initialization, as the header comment promises. Default and other instances still share it.

I could make the vector conversions generic by going through components, since MetaInfos already knows BaseType and ComponentsPerSet. That would need a way to read and write components of these vector types, and nothing in this code provides one. It would also hide the one rule that matters, which is which value fills a missing component. Explicit lambdas keep that rule readable. The set is small enough that writing each pair out is clearer than a mechanism.

The fill rules follow the existing Vector3 to Vector4 entry. Missing X, Y or Z become 0, and a missing W becomes 1, so a point stays a point. Vector2 (0.5, 0.25) read as Vector3 gives (0.5, 0.25, 0), and read as Vector4 gives (0.5, 0.25, 0, 1). Narrowing drops the trailing components. Vector3 (1, 2, 3) read as Vector2 gives (1, 2), and Vector4 (1, 2, 3, 5) read as Vector2 gives (1, 2), just as Vector4 to Vector3 already gives (1, 2, 3). Today each of these four throws NotSupportedException.

For scalars I only add the directions that cannot truncate: int to float, byte to float and byte to int. A byte 200 read as float gives 200 instead of an exception. Float to int, and anything to byte, stay unsupported. Those would silently round or wrap values, and a caller asking for them is more likely to be making a mistake than to want the result. Int to float is not exact for magnitudes above 2^24. I word the comment as "can be read as" rather than claiming no loss. Mesh data in int streams is indices and counts far below that range.

Lookups are not chained. Float to Vector2, for instance, stays unsupported, and a pair missing from the table keeps throwing the same exception with the same text. The identity path for T == TRes is untouched. Existing callers only construct streams with StreamConverterFactory.Default and read them in their own type, or read Vector3 as Vector4. They get exactly what they get today. GetMetaInfo and the StreamMetaInfo class are not involved.

Static initialization order needs a check. Default is declared first and constructed before the tables exist. The constructor touches neither table, so running CreateConversions from the Conversions field initializer is safe. The class summary says the factory converts Vector3 to Vector4 and back, and the file header describes the conversion table only loosely. I update both, and extend the comment in ResolveConverter with the Vector2 fill example, so none of them becomes false.

A test should pin every new pair with concrete values. Vector2 to Vector3 and Vector4 should check the 0 and 1 fills. Vector3 and Vector4 to Vector2 should check that trailing components are dropped. The three scalar widenings need a case each. The existing Vector3/Vector4 round trip should keep its values. Float to int, int to byte and float to Vector2 should still throw NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Answers two questions about stream value types. The first is the layout of each supported type:
  * the value type, its component type and how many components one value holds. The second is how to
- * read a list of one type as another. Both tables are static and are only read after
+ * read a list of one type as another: vectors of different sizes and integer scalars as float.
+ * Both tables are static and are only read after
  * initialization, so Default and any other instance behave the same.
  */
 using System;
@@ -10,8 +11,9 @@
 namespace Toe.ContentPipeline.Containers
 {
     /// <summary>
-    /// Knows the layout of the stream value types and converts Vector3 positions to Vector4 with
-    /// W = 1 and back.
+    /// Knows the layout of the stream value types and converts between Vector2, Vector3 and
+    /// Vector4 (filling missing X, Y, Z with 0 and W with 1, dropping extra components) and from
+    /// int and byte to wider scalar types.
     /// </summary>
     public class StreamConverterFactory : IStreamConverterFactory
     {
@@ -27,11 +29,7 @@
             { typeof(byte), new StreamMetaInfo(typeof(byte), typeof(byte), 1) },
         };
 
-        private static readonly Dictionary<Tuple<Type, Type>, Delegate> Conversions = new Dictionary<Tuple<Type, Type>, Delegate>
-        {
-            { Tuple.Create(typeof(Vector3), typeof(Vector4)), new Func<Vector3, Vector4>(a => new Vector4(a.X, a.Y, a.Z, 1)) },
-            { Tuple.Create(typeof(Vector4), typeof(Vector3)), new Func<Vector4, Vector3>(a => new Vector3(a.X, a.Y, a.Z)) },
-        };
+        private static readonly Dictionary<Tuple<Type, Type>, Delegate> Conversions = CreateConversions();
 
         public IStreamMetaInfo GetMetaInfo(Type type)
         {
@@ -55,15 +53,45 @@
             }
 
             Delegate convert;
-            // Lookup is by the exact (source, result) pair. Reading Vector3 (1, 2, 3) as Vector4
-            // gives (1, 2, 3, 1), and reading Vector4 (1, 2, 3, 5) as Vector3 gives (1, 2, 3),
-            // dropping W.
+            // Lookup is by the exact (source, result) pair and conversions are not chained.
+            // Reading Vector3 (1, 2, 3) as Vector4 gives (1, 2, 3, 1), reading Vector4 (1, 2, 3, 5)
+            // as Vector3 gives (1, 2, 3), dropping W, and reading Vector2 (1, 2) as Vector3 gives
+            // (1, 2, 0).
             if (Conversions.TryGetValue(Tuple.Create(typeof(T), typeof(TRes)), out convert))
             {
                 return new StreamConverter<T, TRes>(arrayMeshStream, (Func<T, TRes>)convert);
             }
 
             throw new NotSupportedException("Can't read " + typeof(T) + " as " + typeof(TRes));
+        }
+
+        private static Dictionary<Tuple<Type, Type>, Delegate> CreateConversions()
+        {
+            var conversions = new Dictionary<Tuple<Type, Type>, Delegate>();
+
+            // Vectors. Missing X, Y and Z are filled with 0 and a missing W with 1, so a point
+            // stays a point. Extra components are dropped.
+            AddConversion<Vector2, Vector3>(conversions, a => new Vector3(a.X, a.Y, 0));
+            AddConversion<Vector2, Vector4>(conversions, a => new Vector4(a.X, a.Y, 0, 1));
+            AddConversion<Vector3, Vector2>(conversions, a => new Vector2(a.X, a.Y));
+            AddConversion<Vector3, Vector4>(conversions, a => new Vector4(a.X, a.Y, a.Z, 1));
+            AddConversion<Vector4, Vector2>(conversions, a => new Vector2(a.X, a.Y));
+            AddConversion<Vector4, Vector3>(conversions, a => new Vector3(a.X, a.Y, a.Z));
+
+            // Integer scalars can be read as float, and byte as int. Nothing converts to byte or
+            // from float to int, as that would silently round or wrap values.
+            AddConversion<int, float>(conversions, a => a);
+            AddConversion<byte, float>(conversions, a => a);
+            AddConversion<byte, int>(conversions, a => a);
+
+            return conversions;
+        }
+
+        private static void AddConversion<T, TRes>(Dictionary<Tuple<Type, Type>, Delegate> conversions, Func<T, TRes> convert)
+        {
+            // The key comes from the same type arguments as the delegate, so the cast in
+            // ResolveConverter always matches what is stored.
+            conversions.Add(Tuple.Create(typeof(T), typeof(TRes)), convert);
         }
 
         private class StreamMetaInfo : IStreamMetaInfo
